Finishing a level is fragile. Once the kill target is reached, the congratulations board and Next button are never shown. Pressing Next before the automatic scene change leaves the level's unlock progress unsaved. On level 15, Next goes to the level-complete screen instead of the game-win screen. The completion check also re-triggers every frame.

Completion should run once, save progress immediately and reveal the board. Next should lead where the automatic advance leads. The game should also keep a best score per level and show it on the score HUD next to the current score.

Today Update checks whether TargetsFinished has reached LevelTarget while TimeManager has not reported failure. When it has, Update calls Invoke("FinishLevel",1.6f), sets LevelCompleted and logs. The existing comment already says the condition stays true on later frames. So a fresh Invoke is queued every frame until the first one fires and loads another scene. Nothing breaks only because the scene change throws the later invocations away. It is still wasteful, and it means there is no single moment where the level counts as "done".

The bigger problem is where progress is saved. The only place that raises LevelsUnlocked is FinishLevel, and that runs 1.6 seconds after completion. InputActions lets the Next button load "LevelComplete" as soon as LevelCompleted is true. LevelCompleted becomes true in the same frame the Invoke is queued. A player who taps Next inside that window leaves the scene before FinishLevel runs, and the unlock is lost. For example, finishing level 3 with LevelsUnlocked at 3 and tapping Next after one second leaves LevelsUnlocked at 3, when it should be 4.

The Next button also hardcodes "LevelComplete". FinishLevel sends level 15 to "GameWin" instead. So on the last level the button and the automatic advance disagree: tapping Next on level 15 skips the game-win scene entirely, and LevelsUnlocked stays where it was.

The third gap is the board. Start deactivates WishBoard, then sizes and positions CongratsBoard and NextButton. Those two sit under WishBoard in the scene set-up. Nothing ever activates WishBoard again, so the player never sees the congratulations board or the button that InputActions listens for. The button can only be hit blind.

I want one completion path. A private flag, completionHandled, guards the check in Update so it fires once, and the work moves into a CompleteLevel method. That method sets completionHandled and LevelCompleted, logs, and saves progress straight away. It then activates WishBoard and queues FinishLevel once with the same 1.6 second delay. I gate on the instance flag rather than on LevelCompleted. LevelCompleted is a public static that other code reads and the tests write directly. If a test sets it to true before the target is met, that must not stop the real completion from running later. It also must not count as a completion.

Saving moves into SaveProgress. The unlock rule is unchanged: LevelsUnlocked is only ever raised to CurrentLevel+1. SaveProgress also compares the current "LevelScore" against a stored best for this level. The best is kept under its own key, built as "LevelBest" plus the level number, and is likewise only ever raised. The method ends with PlayerPrefs.Save, so the values reach disk even if the app is closed on the board.

I call SaveProgress at completion, again in FinishLevel, and again when Next is pressed. Both rules only raise values, so calling it repeatedly is harmless. It also picks up kills made during the delay: the check uses >=, and enemies keep dying after the target is met. Saving once only at completion and once only at scene change would each miss one of the two cases.

The choice of next scene moves into NextSceneName, which both FinishLevel and the Next button use. Level 15 is named once as a constant next to the other level settings, instead of as a bare 15 inside FinishLevel. With that, level 15 with LevelsUnlocked at 15 and Next tapped after one second saves 16 and loads "GameWin". Today it loads "LevelComplete" and saves nothing.

In InputActions the Next button still only works when LevelCompleted is true, as now. It saves only when completionHandled is set. If LevelCompleted was forced true from outside without a real completion, tapping Next still changes scene as it does today. It must not raise the unlock count for a level that was never beaten. The button keeps restoring Time.timeScale to 1 before loading.

FinishLevel keeps its order. It freezes time and disables Controlls, then saves and loads NextSceneName(). The comment in Start about FinishLevel setting timeScale to 0 stays true. The unlock comment moves with its code into SaveProgress, and the level-15 comment moves into NextSceneName.

For the best score, Start reads the stored best for the level once AssignCurrentLevel has set CurrentLevel. It reads after CurrentLevel is set, so the key uses the right number. Start also resets completionHandled and a NewBestScore static, the same way it already resets TargetsFinished and LevelCompleted. The best and the new-best mark are static, like TargetRef, so other scenes or HUD code can read them without an instance. "LevelScore" is probably reset per level elsewhere. If it turns out to be cumulative, the per-level best would drift upward, and that still has to be checked.

OnGUI then shows the best next to the score. While the current score is still below the stored best, it shows the stored best. Once the current score passes it, it shows the current score, so the HUD never shows a best lower than the current score. After SaveProgress has recorded a new best, it adds a "New Best!" mark. With a stored best of 120 and a current score of 90, the HUD reads "Score:90  Best:120". At 150 it reads "Score:150  Best:150", and after completion it adds the mark. Today it reads only "Score:90" or "Score:150". The "Score:" prefix and the kill counter text stay as they are.

Nothing other code relies on changes. LevelCompleted, TargetsFinished, TargetRef, instance and EnemyType keep their names and meanings. LevelCompleted still turns true in the frame the target is met, so checks elsewhere that stop damage or pausing after completion behave as before. The "LevelsUnlocked" and "Level" keys keep their format. The only new stored data is the per-level best key.

A test should pin down three things. Reaching the target queues exactly one FinishLevel. LevelsUnlocked is raised before any scene change. Next on level 15 leads to "GameWin". It should also check that setting LevelCompleted from outside, without meeting the target, neither raises LevelsUnlocked nor writes a best score. Finally, a score below the stored best must leave the stored value alone.

@@ -23,6 +23,18 @@
 	/// Static copy of LevelTarget, set in Start and readable without an instance.
 	/// </summary>
 	public static int TargetRef;
+	/// <summary>
+	/// Highest LevelScore saved for the current level, loaded in Start and raised by SaveProgress.
+	/// </summary>
+	public static int BestScore;
+	/// <summary>
+	/// True once this run's score has beaten the saved best for the level.
+	/// </summary>
+	public static bool NewBestScore;
+	// The last level; finishing it leads to GameWin instead of LevelComplete.
+	const int FinalLevel = 15;
+	// Set when the completion sequence starts, so it runs only once per level.
+	bool completionHandled;
 
 
 	public enum EnemyType
@@ -63,6 +75,9 @@
 		AssignCurrentLevel();
 		// GameWin reads this key to compute its bonus.
 		PlayerPrefs.SetInt("Level",CurrentLevel);
+		completionHandled=false;
+		NewBestScore=false;
+		BestScore=PlayerPrefs.GetInt(BestScoreKey(),0);
 		
 		Controlls=GameObject.Find("Controlls");
 		
@@ -80,13 +95,11 @@
 	
 	void Update()
 	{
-		if(TargetsFinished>=LevelTarget && TimeManager.LevelFailed==false)
-		{
-			// The condition stays true on later frames, so Invoke is called again each frame. The
-			// first call fires after 1.6 s and loads a new scene.
-			Invoke("FinishLevel",1.6f);
-			LevelCompleted=true;
-			Debug.Log("Level Complete");
+		if(!completionHandled && TargetsFinished>=LevelTarget && TimeManager.LevelFailed==false)
+		{
+			// Runs once: progress is saved and the board shown at once, and the scene changes
+			// after 1.6 s unless the Next button is pressed first.
+			CompleteLevel();
 		}
 		
 		InputActions();
@@ -101,8 +114,13 @@
 				// The Next button does nothing until the level is completed.
 				if(LevelCompleted==true)
 				{
+					// Save again so kills made after completion still count toward the best score.
+					if(completionHandled)
+					{
+						SaveProgress();
+					}
 					Time.timeScale = 1;
-					Application.LoadLevel("LevelComplete");
+					Application.LoadLevel(NextSceneName());
 				}
 			}
 		}
@@ -116,33 +134,70 @@
 		Debug.Log ("Curr Level Is _"+CurrentLevel);
 	}
 	
-	void FinishLevel()
-	{
-		Time.timeScale=0;
-		Controlls.gameObject.SetActive(false);
+	void CompleteLevel()
+	{
+		completionHandled=true;
+		LevelCompleted=true;
+		Debug.Log("Level Complete");
+		// Save straight away so progress survives leaving the scene before FinishLevel runs.
+		SaveProgress();
+		// WishBoard holds CongratsBoard and NextButton.
+		WishBoard.gameObject.SetActive(true);
+		Invoke("FinishLevel",1.6f);
+	}
+	
+	void SaveProgress()
+	{
 		// This only ever raises the unlock count. Finishing level 3 with 5 unlocked leaves 5; with
 		// 3 unlocked it sets 4.
 		if(CurrentLevel+1>PlayerPrefs.GetInt("LevelsUnlocked"))
 		{
 			PlayerPrefs.SetInt("LevelsUnlocked",CurrentLevel+1);
-		}		
-
-
-		// Level 15 leads to GameWin instead of LevelComplete.
-		if(CurrentLevel!=15)
-		{
-		Application.LoadLevel("LevelComplete");
-		}	
-		else
-		{
-		Application.LoadLevel("GameWin");
-		}
+		}
+		// The best score is only ever raised too, so calling this again is harmless.
+		int score=PlayerPrefs.GetInt("LevelScore");
+		if(score>BestScore)
+		{
+			BestScore=score;
+			NewBestScore=true;
+			PlayerPrefs.SetInt(BestScoreKey(),score);
+		}
+		PlayerPrefs.Save();
+	}
+	
+	string BestScoreKey()
+	{
+		return "LevelBest"+CurrentLevel;
+	}
+	
+	string NextSceneName()
+	{
+		// The final level leads to GameWin instead of LevelComplete.
+		if(CurrentLevel!=FinalLevel)
+		{
+			return "LevelComplete";
+		}
+		return "GameWin";
+	}
+	
+	void FinishLevel()
+	{
+		Time.timeScale=0;
+		Controlls.gameObject.SetActive(false);
+		// Picks up any score gained during the delay.
+		SaveProgress();
+		Application.LoadLevel(NextSceneName());
 	}
 	
 	void OnGUI()
 	{
 		CounterText.text="Kills :"+TargetsFinished.ToString()+"/"+LevelTarget.ToString();
-		ScoreHUD.text="Score:"+PlayerPrefs.GetInt("LevelScore").ToString();
+		int score=PlayerPrefs.GetInt("LevelScore");
+		ScoreHUD.text="Score:"+score.ToString()+"  Best:"+Mathf.Max(score,BestScore).ToString();
+		if(NewBestScore)
+		{
+			ScoreHUD.text+="  New Best!";
+		}
 	}
 	
 	void GuiTextureSizer(GUITexture guitextureName,float textureWidth,float textureHeight)
